In the CDNR grid, one credit or debit note can span several rows, one per tax rate. Validation insists that those rows share the same note value. It says nothing when they disagree on note date, note type, place of supply, reverse charge or invoice type, so a self-contradictory note can pass as valid. Every row of such a note should fail, with the disputed field marked and a message naming it. A blank field should not count as a disagreement, and rows without a GSTIN or note number should not be compared this way. Existing checks and messages stay as they are.

A credit or debit note is one document, but the grid holds it as several rows when it carries more than one tax rate. What ties the rows together is the GSTIN and the note number. The amounts belong to the rate line, while the date, the type, the place of supply, the reverse charge answer and the invoice type belong to the note as a whole. If two rows of one note give different answers for any of these, at least one row is wrong.

The present code already accepts this idea for a single field. The comment above the value check says that all rows sharing a GSTIN and note number must carry one note value, and the query under it counts distinct InvoiceValue entries for that pair. The other note-level fields get no such treatment. NoteType is only tested for null, ReverseCharge and InvoiceType only for being empty, and PlaceOfSupply for being empty or missing from SharedLists.StateCodeList.

Take two rows with the same GSTIN and note number "CN-1", both with value 1000, at rates 5 and 18. The first has place of supply "27" and the second "29", and I assume both codes are in the state list. Today the place-of-supply test passes for each row, since each code is valid by itself. The value check sees one distinct value, 1000. The duplicate rule needs equal rates, so it does not apply either. Nothing tells the user that the note names two states.

With the new lines, each of those rows finds the other among the rows of its note, sees a non-blank place of supply that differs from its own, and fails. Both get PlaceOfSupplyValidationFlag 2, ctlUploadFlag "V" and the text "Place of Supply should not be different for same Note No. ". If the second row is corrected to "27", neither row meets the condition and the check stays silent.

The same reasoning covers dates. Two rows of "CN-1" dated 10 March 2024 and 12 March 2024 are each compared with the row's own invoice date, and nothing compares them with each other. Under the new check both rows get NoteDateValidationFlag 2 and a message about differing note dates. I compare only the date part, because a stray time of day on an imported or typed value would otherwise produce a complaint that the user cannot understand when both cells show the same day.

This matters beyond tidiness. A return normally states a note's header once and lists the rate lines beneath it, so whatever builds the upload probably takes the header fields from one of the rows. I have not confirmed which row it would pick, but any choice silently discards the other answer. Catching the contradiction during validation leaves the decision with the user, who knows which row is right.

To support the checks I collect the rows of the current note once per item, into noteRows, before the duplicate check. Each of the five checks then looks through that small list instead of repeating the GSTIN and note number conditions. The list is taken from the whole CreditDebitsRegDealer collection, not only from the rows being walked. The header comment says rows flagged "U" are not walked, but a new row that contradicts one of them is still wrong and should be told so. The "U" row itself keeps its state.

I considered copying the value check's form exactly, with Select, Distinct and a count above 1. That treats a blank as one more distinct value, so a row with a correct reverse charge answer would be blamed because its sibling left the cell empty. The sibling already receives "Reverse Charge Applicable Not Given. ", which is the accurate complaint. Asking whether another row holds a different, non-blank value blames only real contradictions, and the current row's own blank is handled by putting each check in the branch where the field is present.

Rows with no GSTIN or no note number need care as well. Two unrelated rows that both lack a note number would match each other by plain equality and look like one note. Their differing dates or states mean nothing, and the messages would bury the real problem, which is the missing number. So the list is empty unless both keys are given. I leave the existing value check with its own query, since pointing it at noteRows would change what it reports for such rows.

I also thought about one combined message for the whole note. The code marks individual fields through their validation flags and gives each failure its own entry through AddErrorToValidationErrorList, so a combined message would either mark nothing precisely or need a second mechanism. Five separate checks fit the way results are already shown. They repeat the same handful of lines, but that is how every neighbouring check is written, and a lone abstraction for only these five would read oddly.

Place of supply has one overlap. If a row's code is not in the state list and also differs from its sibling, it now gets both messages, the disagreement first. Both are true and they need different corrections, so I do not suppress either. A sibling with a valid code also fails in that case, because the two rows do disagree, and fixing the invalid code to match clears both rows.

Note type keeps its present notion of missing: only null counts as not given. The comparison follows that, ignoring siblings whose type is null. An empty string, if the grid can ever produce one, would count as a different answer from a real type. I accept that, as the note would still be contradictory and the existing test would let the empty one through unremarked.

For callers the signature is unchanged, and the validation step that awaits ValidateCDNR() needs no adjustment. What they will notice is the outcome: notes that used to pass can now fail, with extra messages on the row and in the error list, and flag goes false, so the red tabs and the grouping that the header comment describes follow. The header comment also has to mention the agreement rule, otherwise its list of checks would be incomplete.

A test should pin down one disagreement per field, confirming that both rows are marked and only the disputed field's flag is set by it. It should also confirm that rows at different rates agreeing on all five fields stay clean, that a blank sibling field does not fail the filled row, that two dates differing only in time of day pass, and that rows lacking a note number get none of the new messages. A contradiction with a row flagged "U" deserves its own case, since only the row being walked should change.

@@ -2,7 +2,9 @@
  * Checks every credit/debit note row for registered dealers in the GSTR1 upload grid before upload
  * and marks each failed field so the grid can show it. ValidateCDNR walks the rows not flagged "U"
  * and clears their error state. It then runs GSTIN, date, number, value, duplicate,
- * place-of-supply and required-field checks, comparing each row against the whole collection where
+ * place-of-supply and required-field checks, and checks that all rows of one note agree on its
+ * date, type, place of supply, reverse charge and invoice type, comparing each row against the
+ * whole collection where
  * a rule spans rows. Each failure sets the field's validation flag to 2, marks the row "V",
  * appends a message to the row and reports it through AddErrorToValidationErrorList. If any row
  * fails, the CDNR tabs turn red and the grid is regrouped by upload flag.
@@ -130,6 +132,18 @@
                         }
 
 
+                        // All rows of the note this row belongs to, including the row itself and
+                        // rows flagged "U". A note may span several rows, one per rate, and the
+                        // checks below require those rows to agree on the note-level fields.
+                        // Without a GSTIN or a note number the rows cannot be tied to one note,
+                        // so the list stays empty and those checks find nothing.
+                        var noteRows = DataSource.CreditDebitsRegDealer
+                            .Where(x => !string.IsNullOrEmpty(item.CGSTIN)
+                                && !string.IsNullOrEmpty(item.NoteNum)
+                                && x.CGSTIN == item.CGSTIN
+                                && x.NoteNum == item.NoteNum)
+                            .ToList();
+
                         // A row counts as a duplicate when another row has the same GSTIN, note
                         // number, rate, value and note type. Because the row matches itself, a
                         // count above 1 is needed. Example: two identical rows both get this
@@ -172,6 +186,18 @@
                                 item.ctlUploadFlag = "V";
                                 item.NoteDateValidationFlag = 2;
                                 vErrXX = "Note Date should not greater than return period. ";
+                                item.ErrorMessage = item.ErrorMessage + vErrXX;
+                                AddErrorToValidationErrorList("CDNR", item.CGSTIN, item.NoteNum, "", vErrXX);
+                            }
+                            // All rows of one note must carry the same note date. Only the date
+                            // part is compared, and rows without a date are left to the check
+                            // for a missing note date.
+                            if (noteRows.Any(x => x.NoteDate != null && x.NoteDate.Value.Date != item.NoteDate.Value.Date))
+                            {
+                                flag = false;
+                                item.ctlUploadFlag = "V";
+                                item.NoteDateValidationFlag = 2;
+                                vErrXX = "Note Date should not be different for same Note No. ";
                                 item.ErrorMessage = item.ErrorMessage + vErrXX;
                                 AddErrorToValidationErrorList("CDNR", item.CGSTIN, item.NoteNum, "", vErrXX);
                             }
@@ -234,6 +260,20 @@
                             item.ErrorMessage = item.ErrorMessage + vErrXX;
                             AddErrorToValidationErrorList("CDNR", item.CGSTIN, item.NoteNum, "", vErrXX);
                         }
+                        else
+                        {
+                            // One note is either a credit or a debit note, so its rows must not
+                            // give different types. Rows without a type are ignored here.
+                            if (noteRows.Any(x => x.NoteType != null && x.NoteType != item.NoteType))
+                            {
+                                flag = false;
+                                item.ctlUploadFlag = "V";
+                                item.NoteTypeValidationFlag = 2;
+                                vErrXX = "Note Type should not be different for same Note No. ";
+                                item.ErrorMessage = item.ErrorMessage + vErrXX;
+                                AddErrorToValidationErrorList("CDNR", item.CGSTIN, item.NoteNum, "", vErrXX);
+                            }
+                        }
                         // All rows sharing a GSTIN and note number must carry one note value.
                         // Example: two rows for the same note with values 1000 and 1200 give 2
                         // distinct values, so both rows fail.
@@ -268,6 +308,18 @@
                         }
                         else
                         {
+                            // All rows of one note must name the same place of supply. Example:
+                            // rows with "27" and "29" for the same note both fail, even though
+                            // each code may be valid on its own.
+                            if (noteRows.Any(x => !string.IsNullOrEmpty(x.PlaceOfSupply) && x.PlaceOfSupply != item.PlaceOfSupply))
+                            {
+                                flag = false;
+                                item.ctlUploadFlag = "V";
+                                item.PlaceOfSupplyValidationFlag = 2;
+                                vErrXX = "Place of Supply should not be different for same Note No. ";
+                                item.ErrorMessage = item.ErrorMessage + vErrXX;
+                                AddErrorToValidationErrorList("CDNR", item.CGSTIN, item.NoteNum, "", vErrXX);
+                            }
                             // The code must appear as a Code in SharedLists.StateCodeList.
                             if (SharedLists.StateCodeList.Where(x => x.Code == item.PlaceOfSupply)?.Count() == 0)
                             {
@@ -288,6 +340,20 @@
                             item.ErrorMessage = item.ErrorMessage + vErrXX;
                             AddErrorToValidationErrorList("CDNR", item.CGSTIN, item.NoteNum, "", vErrXX);
                         }
+                        else
+                        {
+                            // Reverse charge applies to the note as a whole, so its rows must
+                            // give one answer. Rows without an answer are ignored here.
+                            if (noteRows.Any(x => !string.IsNullOrEmpty(x.ReverseCharge) && x.ReverseCharge != item.ReverseCharge))
+                            {
+                                flag = false;
+                                item.ctlUploadFlag = "V";
+                                item.ReverseChargeValidationFlag = 2;
+                                vErrXX = "Reverse Charge Applicable should not be different for same Note No. ";
+                                item.ErrorMessage = item.ErrorMessage + vErrXX;
+                                AddErrorToValidationErrorList("CDNR", item.CGSTIN, item.NoteNum, "", vErrXX);
+                            }
+                        }
                         if (string.IsNullOrEmpty(item.InvoiceType))
                         {
                             flag = false;
@@ -296,6 +362,20 @@
                             vErrXX = "Invoice Type Not Given. ";
                             item.ErrorMessage = item.ErrorMessage + vErrXX;
                             AddErrorToValidationErrorList("CDNR", item.CGSTIN, item.NoteNum, "", vErrXX);
+                        }
+                        else
+                        {
+                            // The invoice type also belongs to the whole note. Rows without a
+                            // type are ignored here.
+                            if (noteRows.Any(x => !string.IsNullOrEmpty(x.InvoiceType) && x.InvoiceType != item.InvoiceType))
+                            {
+                                flag = false;
+                                item.ctlUploadFlag = "V";
+                                item.InvoiceTypeValidationFlag = 2;
+                                vErrXX = "Invoice Type should not be different for same Note No. ";
+                                item.ErrorMessage = item.ErrorMessage + vErrXX;
+                                AddErrorToValidationErrorList("CDNR", item.CGSTIN, item.NoteNum, "", vErrXX);
+                            }
                         }
                     }
                     // The result reflects every row checked in this pass, not only the last one.
